When a finished quest's reward has no box in it, the quest popup pays the cash but still hides its top and info areas and switches to the reward area, with nothing opened there. The player is left without the normal view, and other finished quests stay unpaid.

Quests without a box should be paid in turn, without leaving the normal view. The first quest with a box should still open the reward view, and later ones should wait for the next check. With nothing left to pay, the normal view should return, redrawn. No quest may be paid twice within one check.

CheckHaveDoneQuest treats two questions as one. It asks whether any quest is done, and if so it immediately hides mTopObjectBase and mQuestInfoBase and activates mQuestRewardBase. Only much later, after the reward packs have been read, does it ask whether there was a box, and only then does it call ShowReward. Between those two points the popup has already committed to a view it may have nothing to put in.

The failing path is easy to follow. If no pack key contains "Box_", _boxValue stays empty, ShowReward is skipped and the method ends. The else branch, the only part here that brings the normal view back and calls RefreshData, cannot run because the done list was not empty. So the cash arrives, and the player looks at a reward area that was never told what to show.

Take two done quests, with PIDs I will call D1 and D2, where D1's reward is "Gem,50" and D2's is "Box_1,1|Gold,300". Under the present lines one call takes only entry 0. It switches to the reward base, adds 50 gems for D1, finds no box and stops. D2 is not touched, the top and info bases are inactive, and ShowReward has not been called for anybody.

The smallest remedy would be to postpone the switch until a box is known and restore the normal view otherwise. That clears the blank area, but it leaves D2 finished and unpaid until something calls the method again. The reward view calls back into CheckHaveDoneQuest, which is how a queue of box rewards moves along today. A boxless quest opens no reward view, so that call never comes. The method has to advance the queue itself in that case.

That is why I want a loop: pay the next done quest, and if it brought no box, look for another. When one does bring a box, switch the view, call ShowReward with its PID and return. The quests behind it wait for the reward view's callback, so each box still gets its own presentation. When the search finds nothing, the normal view comes back and RefreshData runs, exactly what the else branch does for an empty list.

With the same two quests, the new flow adds 50 gems for D1, goes on to D2, adds 300 gold, sees the box and opens the reward view for D2 in that same call. If D1 is the only one, its 50 gems are added, the next lookup returns an empty string, and the player ends on the redrawn normal view.

I considered walking the done list once from start to end instead of asking for it again each time. The trouble is that finishing a quest can change what counts as done. The payout calls AddMissionQuestCountDAY for some quests, and reaching a daily count probably makes a further quest complete. Walking a list taken beforehand would miss that, and walking it while it may be altered is fragile. Reading it again after each payout costs little in a popup and always reflects the current state.

Reading it again brings a risk of its own. If the manager still reports a quest as done after it has been finished, a plain loop would pay it forever. I expect finishing to take it off the done list, but that still has to be checked in the manager, and an endless payout is too costly a way to find out. So the method remembers the PIDs it has paid in this call and never picks one of them again.

The lookup therefore returns the first done PID not yet paid, rather than stopping at the first entry whatever it is. If a stuck quest sits at the front of the list, the ones behind it still get paid. An empty string stands for nothing left, which suits a file that already uses string.Empty for absent values. The memory lasts for one call only, so a quest that legitimately comes up again under the same PID is handled by the next check.

The view switching now happens in two places, with opposite values for the same three objects. I put that into one small private method taking a bool, so the reward base and the two normal bases cannot drift apart. It sits next to the redraw code, since it decides which half of the popup is visible. The objects are set in the same order as before.

The switch to the reward base moves from before the payout to after it. ShowReward still runs right after mQuestRewardBase is activated, so the reward view should find its parent active as it does now. What goes away is the moment where the normal view is hidden for a quest that has nothing to present, including when the reward area is still up from an earlier box and a boxless quest comes next.

Nothing in these lines uses the box key beyond testing whether it is empty, and the call to ShowReward takes the PID. Since that test now also decides whether the method returns or carries on, I make it a bool. The cash branches that follow it keep adding what they add today, and a box key still pays nothing at that point. Three comments become wrong, the one at the top of the file, the one saying only the first done quest is paid and the one saying the last box key seen is kept, so all three have to be rewritten.

The method keeps its name, stays public and takes no arguments, so the mission cell and the reward view can go on calling it as they do. What they will notice is that one call can pay several quests, and that after a payout without a box they land on the normal view. I don't add a message for those payouts. The balance texts probably follow the cash change, and a new message would need a localised text that I can't assume exists.

A test should pin down four cases. An empty done list restores the normal view and redraws. A single boxless quest is paid once and ends in the normal view. A boxless quest followed by one with a box pays both and opens the reward view with the second PID. Two quests with boxes pay only the first until the method is called again. A fake manager that never drops a finished quest is worth adding as well: the call has to end, with that quest paid once.

@@ -1,9 +1,10 @@
 /*
  * Runs the quest popup: a scenario tab, a daily mission tab, payout for finished quests, and
  * spending scrolls or gems to add, upgrade or make room for quests. ShowPopup resets to the
- * scenario tab, loads the active quest list and calls CheckHaveDoneQuest. That call either pays
- * out the first done quest and shows the reward view, or restores the normal view and calls
- * RefreshData. RefreshData is the shared redraw after each change: it recolors the tabs, shows
+ * scenario tab, loads the active quest list and calls CheckHaveDoneQuest. That call pays out done
+ * quests in turn. It stops at the first one with a box reward and shows the reward view for it;
+ * when no done quest is left, it restores the normal view and calls RefreshData.
+ * RefreshData is the shared redraw after each change: it recolors the tabs, shows
  * slot usage, reloads the mission list on the daily tab and updates the scroll counts. A
  * confirmation panel stores a tag that ButtonActionSecondPopupApply reads and clears to choose its
  * action.
@@ -153,6 +154,17 @@
 			mMissionScrollView.InternalReload ();
 		}
 		RefreshTopState ();
+	}
+
+	/// <summary>
+	/// Switches between the reward base and the normal view. The top and info bases are active
+	/// only while the reward base is not.
+	/// </summary>
+	void ShowRewardBase(bool _isReward)
+	{
+		mTopObjectBase.SetActive(!_isReward);
+		mQuestInfoBase.SetActive(!_isReward);
+		mQuestRewardBase.SetActive(_isReward);
 	}
 
 	public void ButtonActionScenario()
@@ -361,20 +373,21 @@
 		RefreshData ();
 	}
 
+	/// <summary>
+	/// Pays out done quests in turn. Quests without a box reward are paid and finished in place,
+	/// and the first one with a box reward ends the run by opening the reward view. When no done
+	/// quest is left, the normal view is restored and redrawn.
+	/// </summary>
 	public void CheckHaveDoneQuest()
 	{
-		List<Dictionary<string, string>> _doneList = csQuestManager.GetInstance().GetDoneQuestList();
-		// Only the first done quest is paid per call. The reward base replaces the top and info
-		// bases while that quest's reward is shown.
-		if(_doneList.Count > 0)
-		{
-			mTopObjectBase.SetActive(false);
-			mQuestInfoBase.SetActive(false);
-			mQuestRewardBase.SetActive(true);
-
-			Dictionary<string, string> _currentQuest = _doneList[0];
-
-			string _PID = _currentQuest["PID"];
+		// A PID is paid at most once per call, so a quest that is still listed as done after its
+		// payout cannot keep the loop running.
+		List<string> _paidQuests = new List<string>();
+		string _PID = GetNextDoneQuestPID(_paidQuests);
+
+		while(_PID != string.Empty)
+		{
+			_paidQuests.Add(_PID);
 
 			string _rewardString = string.Empty;
 
@@ -393,7 +406,7 @@
 			// packs, Box_3 with 1 and Gem with 500.
 			int _rewardPackCount = _rewardString.Split(new char[1]{'|' }).Length == 0? 1: _rewardString.Split(new char[1]{'|' }).Length;
 
-			string _boxValue = string.Empty;
+			bool _hasBox = false;
 
 			for(int i = 0; i < _rewardPackCount; i++)
 			{
@@ -402,12 +415,12 @@
 				string _key = _oneKey.Split(new char[1]{','})[0];
 				string _value = _oneKey.Split(new char[1]{','})[1];
 
-				// Box keys pay nothing here; the last one seen is kept to decide whether the
-				// reward view opens. Gem, Honor and Gold add to gem, badge and gold cash, and
-				// other keys are ignored.
+				// Box keys pay nothing here; a single one is enough to open the reward view and
+				// end the run after this quest. Gem, Honor and Gold add to gem, badge and gold
+				// cash, and other keys are ignored.
 				if(_key.Contains("Box_"))
 				{
-					_boxValue = _key;
+					_hasBox = true;
 				}
 				else if(_key == "Gem")
 				{
@@ -445,19 +458,42 @@
 				csQuestManager.GetInstance().AddMissionQuestCountDAY();
 			}
 
-			if(_boxValue != string.Empty)
-			{
+			if(_hasBox)
+			{
+				// Any other done quests wait until the reward view calls this method again.
+				ShowRewardBase(true);
 				// The reward view receives the quest PID, not the box key.
 				mQuestRewardView.ShowReward(_PID);
-			}
-		}
-		else
-		{
-			mTopObjectBase.SetActive(true);
-			mQuestInfoBase.SetActive(true);
-			mQuestRewardBase.SetActive(false);
-			RefreshData();
-		}
+				return;
+			}
+
+			// The done list is read again, because finishing this quest may have changed it.
+			_PID = GetNextDoneQuestPID(_paidQuests);
+		}
+
+		ShowRewardBase(false);
+		RefreshData();
+	}
+
+	/// <summary>
+	/// Returns the PID of the first done quest that is not in _paidQuests, or an empty string
+	/// when there is none.
+	/// </summary>
+	string GetNextDoneQuestPID(List<string> _paidQuests)
+	{
+		List<Dictionary<string, string>> _doneList = csQuestManager.GetInstance().GetDoneQuestList();
+
+		for(int i = 0; i < _doneList.Count; i++)
+		{
+			string _PID = _doneList[i]["PID"];
+
+			if(_paidQuests.Contains(_PID) == false)
+			{
+				return _PID;
+			}
+		}
+
+		return string.Empty;
 	}
 
 
